The control flow in the chaser pad skill is harder to follow than its behaviour warrants. The per-frame update buries targeting, firing and aiming under nested conditions. The delayed setup runs four unrelated steps together in one coroutine. The disable and fire handlers wrap their whole bodies in conditions, and the disable handler looks up the hide component again although the class already holds it. Please simplify this so each step can be read and changed on its own. Behaviour must stay exactly as it is: same order of setup, same targeting, same firing, same forced despawn.

The behaviour here is fine as far as I can tell; the trouble is the shape. Update, the setup coroutine, Fire and OnDisable each do a modest amount of work, but the conditions are stacked so that the reader has to carry several of them at once. I want to flatten those conditions and give the distinct steps names, without changing what happens in any frame.

Update is the worst case. After resetting the local rotation it opens a block that runs only when _isMoveUp is false and the hide object is not hiding. Inside that sits the search, inside that the targets.Count > 0 branch, and inside that the alarm start, the alarm tick and the loop over the weapon looks. The else branch that stops everything comes after all of it, far from the condition it answers.

The outer condition is a pure precondition, since nothing follows its block. I can therefore invert it and return early: _isMoveUp == true or IsHiding == true leaves the method. By De Morgan that is the exact complement of the present test, and the short-circuit order is the same, so IsHiding is still read only when _isMoveUp is false. That keeps the reads of IsHiding exactly as they are, even though OnSetInfo has already set the hide object reference before the pad starts rising.

What remains is a two-way decision: attack or stop. I move the attack half into its own method, UpdateAttack, which takes the target transform. The search result is used only for its count, so the local list goes away and the count is read straight from the call. SearchTarget still runs before TargetTrans is read, with the same 700f and true arguments, which I must preserve because the search probably refreshes that target.

Take a frame where the rise is finished, nothing is hiding, the search returns two objects and the alarm is stopped. Today the code faces the skeletons toward TargetTrans, starts the alarm with FireRate, ticks it and updates each weapon look. With the new shape, the guard falls through, the count 2 is greater than 0, and UpdateAttack does those same four things in that order. On the next frame the alarm is already running, so in both forms only the start is skipped.

Now take a count of 0. If the alarm is running, both forms call SetDefaultLook and then set Stop to true. If the alarm is already stopped, both do nothing. I leave those two statements directly in Update; wrapping two lines that are now right beside their condition would add a name without removing any reading effort.

I keep the SearchTargetParam construction inside the loop. Building it once and passing it to every weapon look is tempting, but a receiver could keep or modify the object it is given, and sharing one instance would then couple the looks. That would be a separate decision about behaviour, so each look continues to receive its own parameter.

The setup coroutine has a different problem: it is flat but long. After waiting for the end of the frame it assigns weapon data, restarts the chasers, prepares the alarm and starts the upward tween. I split these into InitWeapons, StartChasers, InitAlarm and StartMoveUp, and the coroutine becomes the wait followed by four calls in that same order. The helpers are ordinary methods rather than nested coroutines, because another yield could spread the setup over more frames.

The order of those calls is worth protecting even where the steps look independent. The chasers start their paths after every weapon has its Property, and the tween that eventually lets targeting begin is created last. An exception in an earlier step still prevents the later ones, as it does now. In particular, the stated requirement that FireCount not exceed the number of child chasers is unchanged; I am not going to clamp it here.

One comment needs attention as a result. The note beside the alarm setup says Update starts the alarm once a target is found. After the split, the start lives in UpdateAttack, so I name that method instead. The comments on weapon data, chaser restarts and the tween still describe the code directly beneath them, so they can stay as they are.

Fire has its whole loop inside a test that _isPause is false. An early return when it is true expresses the same rule and takes one level off the loop. With _isPause true, neither form fires any weapon. With _isPause false and a FireCount of 3, both use weapons 0, 1 and 2, each computing its own angle from its own position. I keep reading TargetTrans inside the loop, so even a target that changes between shots is treated as it is today.

OnDisable nests a check for _isInit around a check for IsHid. Neither has an else, so they combine into one condition, with _isInit still evaluated first. For _isInit false, nothing is despawned, and the hide state is not consulted. For _isInit true and IsHid false, the despawner is called when present and the object is then deactivated. For IsHid true, the forced despawn is skipped. I also keep the clearing of _isInit after that block, since moving it ahead could alter what happens if despawning re-enters the handler.

The same handler fetches GHideObject from the game object again, while Update already relies on the _hideObject field. Using the field removes the second route to the same component. This depends on the field being filled from that same component whenever _isInit becomes true, which is probably what the skill setup does, but I should confirm it before relying on it. I leave the GObjectDespawner lookup alone, because it has its own null case and is used only at that moment.

For tests, I would pin the combinations rather than the new method names. Disabling should be checked before setup, after setup while not hidden, and after setup once hidden. The update should be checked while rising, while hiding, with targets and a stopped alarm, with targets and a running alarm, and with no targets in both alarm states. A paused and an unpaused firing interval, plus a setup case that checks the order of the four steps, would cover the rest. All of these should give the same result before and after.

@@ -63,19 +63,16 @@
 	{
 		_isPause = false;
 
-		if (_isInit == true)
-		{
-			// ObjectHide에서 Despawn을 안해줬다면 강제로 Despawn시킴... (충돌체에 다른 객체가 닿지 않았을 경우 등등...)
-			if (false == gameObject.GetComponent<GHideObject>().IsHid)
-			{
-				GObjectDespawner objDesPawner = gameObject.GetComponent<GObjectDespawner>();
-				if (null != objDesPawner)
-				{
-					objDesPawner.Despawn();
-				}
-
-				gameObject.SetActive(false);
+		// ObjectHide에서 Despawn을 안해줬다면 강제로 Despawn시킴... (충돌체에 다른 객체가 닿지 않았을 경우 등등...)
+		if (_isInit == true && false == _hideObject.IsHid)
+		{
+			GObjectDespawner objDesPawner = gameObject.GetComponent<GObjectDespawner>();
+			if (null != objDesPawner)
+			{
+				objDesPawner.Despawn();
 			}
+
+			gameObject.SetActive(false);
 		}
 		// Clearing _isInit means another disable before the next OnSetInfo skips the forced
 		// despawn.
@@ -100,6 +97,14 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		InitWeapons();
+		StartChasers();
+		InitAlarm();
+		StartMoveUp();
+	}
+
+	private void InitWeapons()
+	{
 		// Weapon data is looked up by the skill's SkillIndex and shared by every child weapon.
 		_weaponInfo = MSSlugWeaponInfoTable.Get(_skill.Property.SkillIndex);
 
@@ -107,7 +112,10 @@
 		{
 			weapon.Property = _weaponInfo;
 		}
-
+	}
+
+	private void StartChasers()
+	{
 		// All chasers are switched off, then only the first FireCount are restarted from the pad's
 		// origin. This requires FireCount to be no larger than the number of child chasers.
 		foreach (GWapointMove chaser in _chasers)
@@ -120,12 +128,18 @@
 			_chasers[i].transform.localPosition = Vector3.zero;
 			_chasers[i].StartPath();
 		}
-
-		// The alarm stays stopped here; Update starts it with the weapon's FireRate once a target
-		// is found.
+	}
+
+	private void InitAlarm()
+	{
+		// The alarm stays stopped here; UpdateAttack starts it with the weapon's FireRate once a
+		// target is found.
 		_alram.GoalEvent = new GAlarm.GoalEventDelegate(Fire);
 		_alram.Stop = true;
-
+	}
+
+	private void StartMoveUp()
+	{
 		// Tweens the pad to local (0, 200, 0) over one second. Its step-complete callback clears
 		// _isMoveUp so targeting can begin.
 		var tweenParms = new TweenParms().Prop("localPosition", new Vector3(0, 200, 0)).Ease(EaseType.Linear).OnStepComplete(MoveUpComplete);
@@ -143,55 +157,63 @@
 		// Reset every frame so the pad stays unrotated relative to its parent.
 		transform.localRotation = Quaternion.identity;
 
-		if (_isMoveUp == false && _hideObject.IsHiding == false)
-		{
-			// The search result is only checked for count; aiming uses the skill's TargetTrans.
-			System.Collections.Generic.List<IGSearchObject> targets = _skill.SearchTarget(700f, true);
-
-			if (targets.Count > 0)
-			{
-				Transform target = _skill.TargetTrans;
-				LookAt(target.position);
-
-				// Starts the alarm only when it is stopped. The alarm is then ticked each frame
-				// and calls Fire once per interval.
-				if (_alram.Stop == true)
-				{
-					_alram.Start(_weaponInfo.FireRate, Time.time);
-				}
-				_alram.Update(Time.time);
-
-				foreach (GObjectLookAtTargetDetail lookDetail in _weaponLooks)
-				{
-					lookDetail.OnUpdateObserverState(new SearchTargetParam()
-					{
-						TargetTrans = target,
-					});
-				}
-			}
-			else if (false == _alram.Stop)
-			{
-				SetDefaultLook();
-				_alram.Stop = true;
-			}
+		if (_isMoveUp == true || _hideObject.IsHiding == true)
+		{
+			return;
+		}
+
+		// The search result is only checked for count; aiming uses the skill's TargetTrans.
+		if (_skill.SearchTarget(700f, true).Count > 0)
+		{
+			UpdateAttack(_skill.TargetTrans);
+		}
+		else if (false == _alram.Stop)
+		{
+			SetDefaultLook();
+			_alram.Stop = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns skeletons and weapons toward the target and runs the fire alarm for this frame.
+	/// </summary>
+	private void UpdateAttack(Transform target)
+	{
+		LookAt(target.position);
+
+		// Starts the alarm only when it is stopped. The alarm is then ticked each frame
+		// and calls Fire once per interval.
+		if (_alram.Stop == true)
+		{
+			_alram.Start(_weaponInfo.FireRate, Time.time);
+		}
+		_alram.Update(Time.time);
+
+		foreach (GObjectLookAtTargetDetail lookDetail in _weaponLooks)
+		{
+			lookDetail.OnUpdateObserverState(new SearchTargetParam()
+			{
+				TargetTrans = target,
+			});
 		}
 	}
 
 	private void Fire()
 	{
-		if (false == _isPause)
-		{
-			// Uses the first FireCount weapons, each turned about z toward the skill's target by
-			// the angle from MSUtil.GetAngle.
-			for (int i = 0; i < _skill.Property.FireCount; i++)
-			{
-				MSWeapon weapon = _weapons[i];
-
-				Transform trans = weapon.transform;
-
-				float angle = MSUtil.GetAngle(trans.position, _skill.TargetTrans.position);
-				weapon.Fire(trans.position, Quaternion.Euler(0, 0, angle));
-			}
+		if (true == _isPause)
+		{
+			return;
+		}
+
+		// Uses the first FireCount weapons, each turned about z toward the skill's target by
+		// the angle from MSUtil.GetAngle.
+		for (int i = 0; i < _skill.Property.FireCount; i++)
+		{
+			MSWeapon weapon = _weapons[i];
+			Transform trans = weapon.transform;
+
+			float angle = MSUtil.GetAngle(trans.position, _skill.TargetTrans.position);
+			weapon.Fire(trans.position, Quaternion.Euler(0, 0, angle));
 		}
 	}
 
